When a VS fight time arrives on the guest, the message handler reads the number, logs the message type and throws the number away. The cooperation fight time is handed on properly, so only VS guests have no way to follow the host's clock. VS code on the guest should be able to read the latest time, tell "nothing yet" from a real zero, react when a new time arrives, and forget the old one before another match. Both fight-time messages should also share one definition of their payload. The bytes sent, existing callers, cooperation behaviour and log lines must stay as they are.

The gap is in msgRoom_TwoGame_VS_FightTime. Its handle_bit reads a float into a local called fightime, logs the message type, and returns. Nothing uses the local after that, so the time the host took the trouble to send is gone as soon as the method ends. The cooperation receiver reads the same kind of float and passes it to Net_CooperationFightManager through SetFightTime, so the two modes differ exactly where they should behave alike.

Concretely, suppose the host sends 42.4. Under the present lines the cooperation guest ends up calling SetFightTime with 42.4, while the VS guest writes a log line naming the message type and holds no record of 42.4 anywhere. The log line does not even contain the number. A VS screen that wants to show the host's clock has nothing to ask.

The obvious mirror of the cooperation path would be to call a VS manager's setter. I don't want to guess at one: I know of no VS counterpart with a method that takes a fight time, and inventing a call to it would be worse than the gap. The message class itself is a sound place to keep the value, because it already has one shared instance that any code can reach through getMe. So the VS receiver will hold the last time it was given and let interested code read it or listen for it.

Reading alone is not quite enough. A float field starts at 0, and 0 is also a perfectly good fight time; the cooperation tests already feed 0 through that receiver as a real value. If VS code could only see the number, it could not tell a host that reports 0 from a host that has reported nothing. That is why I pair LastFightTime with HasFightTime. Before any message the pair is 0 and false; after a message carrying 0 it is 0 and true; after one carrying 42.4 it is 42.4 and true.

The shared instance raises a second question, which is what happens between matches. It lives as long as the program does, so a time kept from one match would still be there when the next one starts, and HasFightTime would truthfully but unhelpfully say true. I considered clearing it automatically when a fight state message comes in, but that would need a decision about which states mean a new match, and nothing in the fight time messages settles that. An explicit ClearFightTime leaves the decision with the VS code that knows when a match begins. It puts the pair back to 0 and false.

For code that wants to react rather than poll, an event fits better than asking it to compare values each frame, because two messages in a row can carry the same time and a comparison would miss the second. FightTimeReceived fires once per message. I store the value and set the flag before raising it, so a listener that looks at LastFightTime instead of its argument sees the same number. With no listeners the event is null, and the handler checks for that, so an ordinary guest that never subscribes behaves as before apart from remembering the time.

There is a consequence to state plainly in the comment on the event: since the instance outlives a match, a listener that never removes itself stays attached and keeps being called. ClearFightTime deliberately leaves listeners alone, because forgetting a number and disconnecting somebody else's code are different things. A listener that throws will also let its exception out of handle_bit. I prefer that to swallowing it, and by then the value has already been stored.

The other half of the request is the payload. Today the float is written in two Send methods and read in two handle_bit methods, and the agreement between them is kept only by comments. The two Send bodies are the same apart from logging. If someone adds a field to one writer, three other methods have to be remembered. It also leaves the VS handler free to do nothing with its value: each receiver repeats the reading, and nothing obliges it to go further.

I'll put the reading in an abstract msgRoom_TwoGame_FightTimeBase, whose handle_bit reads the float and passes it to an abstract OnFightTime. Each receiver then only says what the time is for, and a future fight-time message cannot compile without an answer to that. On the sending side, msgServer_TwoGame_FightTimeBase holds the single Send that creates the message, writes the float and calls sentToOther_bit. The alternative of a static helper for reading and writing would unify the format too, but each handler could still read a time and drop it.

I'm leaving the getMe methods and the constructors in the concrete classes. A generic base could absorb them, but that is a separate cleanup with its own questions about how instances are created, and it does nothing for the VS clock. Keeping them also means m_e_type is still set in the same place for each message, so each pair keeps matching on the type it uses now.

Logging needs some care because the two modes are not the same. The VS sender logs before creating its message and the cooperation sender logs nothing, so the shared Send stays silent and is virtual; the VS class overrides it, logs, and then calls the base. On the receiving side the VS log call moves into OnFightTime, which runs after the float has been read, the same order as now. The cooperation receiver gains no log line.

For existing callers nothing should move. The cooperation manager calls Send with its FightTime on the shared cooperation sender, and that call resolves to the inherited method with the same signature, which writes the same single float. A cooperation message carrying 42.4 still leads to SetFightTime with 42.4, and one carrying 0 to SetFightTime with 0. A host and a guest on different builds still understand each other, since no byte changes.

One thing still has to be checked: if some code collects message classes by scanning for subclasses of baseUserMsg or baseServerMsg, it now has to skip abstract ones. The messages are probably registered through getMe, in which case it never comes up. It also has to be confirmed that VS hosts send their time regularly, because the guest can only be as current as the last message. I don't try to advance the clock between messages, as the payload does not say whether the time counts up or down.

Tests should pin the VS receiver: before any message HasFightTime is false; after 42.4 arrives the flag is true, LastFightTime is 42.4 and a listener was called once with 42.4; after 0 arrives the flag stays true with a value of 0; after ClearFightTime the flag is false again. Because the instance is shared, each test should clear it first and detach its listener at the end. The cooperation tests with 42.4 and 0 should keep passing untouched, which is the best evidence that moving the read changes nothing for that mode.

@@ -2,8 +2,11 @@
  * Defines three pairs of network messages. In each pair, a msgServer_ class writes a payload and
  * sends it to the other side with sentToOther_bit. A msgRoom_ class with the same e_baseMsg_user
  * type reads that payload in the same order in handle_bit. The payloads are a fight state sent as
- * an int, the cooperation fight time as a float and the VS fight time as a float. Each class keeps
- * one shared instance, created on its first getMe call.
+ * an int, the cooperation fight time as a float and the VS fight time as a float. Each of these six
+ * classes keeps one shared instance, created on its first getMe call.
+ *
+ * The two fight time pairs share their payload code: msgServer_TwoGame_FightTimeBase writes the
+ * float and msgRoom_TwoGame_FightTimeBase reads it and hands it to the subclass.
  */
 using ty;
 using UnityEngine;
@@ -67,7 +70,26 @@
     }
 
 }
-public class msgRoom_TwoGame_Cooperation_FightTime : baseUserMsg
+/// <summary>
+/// Receiving side of a fight time message. The payload is one float and is read only here.
+/// A subclass sets m_e_type and decides in OnFightTime what the time is used for.
+/// </summary>
+public abstract class msgRoom_TwoGame_FightTimeBase : baseUserMsg
+{
+    public override void handle_bit(NetIncomingMessage _NetIncomingMessage)
+    {
+        // Must stay in step with msgServer_TwoGame_FightTimeBase.Send, which writes the float.
+        float fightTime = _NetIncomingMessage.ReadFloat();
+        OnFightTime(fightTime);
+    }
+
+    /// <summary>
+    /// Called once for every message, with the fight time the other side sent.
+    /// </summary>
+    protected abstract void OnFightTime(float fightTime);
+}
+
+public class msgRoom_TwoGame_Cooperation_FightTime : msgRoom_TwoGame_FightTimeBase
 {
     private static msgRoom_TwoGame_Cooperation_FightTime g_me = null;
 
@@ -85,43 +107,53 @@
         m_e_type = e_baseMsg_user.e_basemsg_TwoGame_Cooperation_FighTime;
     }
 
-    public override void handle_bit(NetIncomingMessage _NetIncomingMessage)
-    {
-        // Reads the single float written by msgServer_TwoGame_Cooperation_FighTime.Send and passes
-        // it on to Net_CooperationFightManager.
-        float fightime = _NetIncomingMessage.ReadFloat();
-        Singleton<Net_CooperationFightManager>.Instance.SetFightTime(fightime);
-    }
-}
-
-public class msgServer_TwoGame_Cooperation_FighTime : baseServerMsg
-{
-    private static msgServer_TwoGame_Cooperation_FighTime g_me = null;
-
-    public static msgServer_TwoGame_Cooperation_FighTime getMe()
-    {
-        if (g_me == null)
-        {
-            g_me = new msgServer_TwoGame_Cooperation_FighTime();
-        }
-        return g_me;
-    }
-
-    public msgServer_TwoGame_Cooperation_FighTime()
-    {
-        m_e_type = e_baseMsg_user.e_basemsg_TwoGame_Cooperation_FighTime;
-    }
-    public void Send(float fighttime)
+    protected override void OnFightTime(float fightTime)
+    {
+        Singleton<Net_CooperationFightManager>.Instance.SetFightTime(fightTime);
+    }
+}
+
+/// <summary>
+/// Sending side of a fight time message. A subclass only has to set m_e_type.
+/// </summary>
+public abstract class msgServer_TwoGame_FightTimeBase : baseServerMsg
+{
+    public virtual void Send(float fighttime)
     {
         NetOutgoingMessage _NetOutgoingMessage = NetBuffMgr.getMe().CreateMessage();
-        // One float is the whole payload, matching the receiver's single ReadFloat.
+        // One float is the whole payload, matching the single ReadFloat in
+        // msgRoom_TwoGame_FightTimeBase.
         _NetOutgoingMessage.Write(fighttime);
         sentToOther_bit(_NetOutgoingMessage);
     }
-
-}
-public class msgRoom_TwoGame_VS_FightTime : baseUserMsg
-{
+}
+
+public class msgServer_TwoGame_Cooperation_FighTime : msgServer_TwoGame_FightTimeBase
+{
+    private static msgServer_TwoGame_Cooperation_FighTime g_me = null;
+
+    public static msgServer_TwoGame_Cooperation_FighTime getMe()
+    {
+        if (g_me == null)
+        {
+            g_me = new msgServer_TwoGame_Cooperation_FighTime();
+        }
+        return g_me;
+    }
+
+    public msgServer_TwoGame_Cooperation_FighTime()
+    {
+        m_e_type = e_baseMsg_user.e_basemsg_TwoGame_Cooperation_FighTime;
+    }
+}
+/// <summary>
+/// Keeps the last VS fight time the host sent, for VS code on the guest to read or listen to.
+/// </summary>
+public class msgRoom_TwoGame_VS_FightTime : msgRoom_TwoGame_FightTimeBase
+{
+    private float m_lastFightTime = 0f;
+    private bool m_hasFightTime = false;
+
     private static msgRoom_TwoGame_VS_FightTime g_me = null;
 
     public static msgRoom_TwoGame_VS_FightTime getMe()
@@ -133,19 +165,58 @@
         return g_me;
     }
 
+    /// <summary>
+    /// Raised for every VS fight time that arrives, once LastFightTime holds it. The shared
+    /// instance outlives a match, so a listener must remove itself when it is done.
+    /// </summary>
+    public event System.Action<float> FightTimeReceived;
+
+    /// <summary>
+    /// False until a time arrives, and again after ClearFightTime. Tells "nothing yet" from 0.
+    /// </summary>
+    public bool HasFightTime
+    {
+        get { return m_hasFightTime; }
+    }
+
+    /// <summary>
+    /// The last time received, or 0 while HasFightTime is false.
+    /// </summary>
+    public float LastFightTime
+    {
+        get { return m_lastFightTime; }
+    }
+
+    /// <summary>
+    /// Forgets the last time, so that a new match does not start with the old one's clock.
+    /// Listeners stay attached.
+    /// </summary>
+    public void ClearFightTime()
+    {
+        m_lastFightTime = 0f;
+        m_hasFightTime = false;
+    }
+
     public msgRoom_TwoGame_VS_FightTime()
     {
         m_e_type = e_baseMsg_user.e_basemsg_TwoGame_VS_FighTime;
     }
 
-    public override void handle_bit(NetIncomingMessage _NetIncomingMessage)
-    {
-        float fightime = _NetIncomingMessage.ReadFloat();
+    protected override void OnFightTime(float fightTime)
+    {
         Log.LogMsg("【客机接收消息】消息类型：" + m_e_type);
-    }
-}
-
-public class msgServer_TwoGame_VS_FighTime : baseServerMsg
+        // Stored before the event is raised, so listeners can also read LastFightTime.
+        m_lastFightTime = fightTime;
+        m_hasFightTime = true;
+        System.Action<float> listeners = FightTimeReceived;
+        if (listeners != null)
+        {
+            listeners(fightTime);
+        }
+    }
+}
+
+public class msgServer_TwoGame_VS_FighTime : msgServer_TwoGame_FightTimeBase
 {
     private static msgServer_TwoGame_VS_FighTime g_me = null;
 
@@ -162,14 +233,10 @@
     {
         m_e_type = e_baseMsg_user.e_basemsg_TwoGame_VS_FighTime;
     }
-    public void Send(float fighttime)
+    public override void Send(float fighttime)
     {
         Log.LogMsg("【服务器发送消息】 消息类型：" + m_e_type);
-        NetOutgoingMessage _NetOutgoingMessage = NetBuffMgr.getMe().CreateMessage();
-        // One float is the whole payload, matching the single ReadFloat in
-        // msgRoom_TwoGame_VS_FightTime.
-        _NetOutgoingMessage.Write(fighttime);
-        sentToOther_bit(_NetOutgoingMessage);
-    }
-
-}
+        base.Send(fighttime);
+    }
+
+}
